A sensor node's city tie address can have a valid form and yet lead to no physical node. Today such an address falls through the cracks. If the panel has a city tie with that SI number, the tooltip keeps whatever text it had, and button export left from an earlier address stays in place. In addition, changing the SI number and the address in one update processes the same address twice. Such an address should be treated like the invalid one, in the tooltip and in the button export, and each update should be processed once. Other addresses should behave as before.

I start from the question of what a city tie address can mean for a node. The code knows two fixed values, MP_SI_CITYTIE.*.* and MP_SI_INVALID.*.*, and treats everything else as a dotted address that GetPhysicalNode has to look up. That lookup can give null, because both the tooltip method and UpdateProperties test for it. So there is a fourth case: an address that is well formed but leads nowhere. Neither method gives that case a proper outcome.

In the tooltip method the gap sits in the branch taken when the panel has a matching city tie. There the text is only assigned when oPhysicalNodeInMapping is not null, and there is no alternative. When it is null, m_sToolTip is simply not written, so the node keeps whatever text it had after the base call. That may well describe the mapping of a previous address, which is worse than showing nothing, because it looks correct.

In UpdateProperties the same case is passed over deliberately: the comment says that nothing is exported or removed. That is harmless if the node never exported anything. It is not harmless when the old address led into another network, because ExportImportButtons probably set something up for it. Moving to an address without a physical node then leaves that setup behind, while moving to the invalid value would have called RemoveButtonExport.

The third weakness is in OnUpdateOfProperties. It tests the SI number and the address in two separate conditions, and each of them calls UpdateProperties with exactly the same three arguments. When a user changes both in one go, the whole export or import runs twice for the same address. The second run cannot know anything the first did not, so at best it is wasted work, and at worst it depends on the helper being safe to repeat.

A concrete case for the tooltip: the address is 1.5.2, the panel has a city tie whose SI number is 5, and GetPhysicalNode returns null. Under the present lines the loop finds the match, sets bAddressChanged to false and breaks, the else branch runs, the null test fails, and m_sToolTip is untouched. Under the new lines the condition needs both a matching tie and a physical node, so the node gets resource 80908, the separator " : " and resource 80909, the same text as for MP_SI_INVALID.*.*.

A concrete case for the update: the SI number goes from 5 to 6 and the address from MP_SI_CITYTIE.*.* to 1.6.2. At present both conditions hold, and UpdateProperties runs twice with the new address 1.6.2 and the old address MP_SI_CITYTIE.*.*. With the two comparisons joined by an or, it runs once with those arguments. If only one of the two values differs, it still runs once, and if neither differs it does not run at all, as now.

For the tooltip I could just add an else to the innermost null test. I prefer to reshape the method, because the gap comes from its shape: the text is assigned in four separate spots, and nothing forces every path through one of them. If the method first decides on a mapping text and then writes m_sToolTip in a single place at the end, the compiler's definite assignment check on sMappingText guarantees that no kind of address is forgotten. That is a stronger protection than one more branch.

The reshaping also lets the two special addresses come first. They need no network node and no list of ties, so they can be settled immediately with resources 80910 and 80909. The split that yields the SI number then belongs in the remaining branch, where it is actually used. For the fixed addresses it only ever produced an asterisk that nobody looked at.

The search through the ties can shrink without changing its answer. The present loop ends with bAddressChanged false exactly when some tie carries the SI number, and an empty list is forced to true afterwards. Asking the list whether such a tie exists gives the same result, including false for an empty list, so the separate count test has no further job. I keep the GetPhysicalNode call ahead of that question, so it still runs for every dotted address.

The two display flags on CTreeNode are static, so the span in which they are true should be short. Today they are raised before the branch and lowered after it, although only the ToString call on the physical node can plausibly need them. I put them directly around that call. The resulting text for a resolved address stays the same, and the invalid text is a plain resource lookup that should not depend on them.

In UpdateProperties I choose the smaller intervention. The structure there is sound, and the only thing missing is an else to the null test, which calls RemoveButtonExport. That method is already called without any prior check both for the invalid value and when the two nodes share a network, so it is probably safe on a node that never exported anything. The comparison of networks and the not-tied branch need no attention. The summary, the comment at the null test and the description at the top have to say the new rule, since the old wording would be false.

There is one assumption I want to check before relying on it: that a null from GetPhysicalNode means the target really is gone, and not that another part of the network has yet to be loaded. If the latter can happen during a property update, removal would be premature. The exposure is limited, because this code only runs in networked mode and only when the SI number or the address has changed, but the helper deserves a look.

Outside this class little should be noticeable. The dependency manager creates the object with its environment and registers it for FBF100 as a CBaseDependency, so the overrides keep their signatures, and the tooltip method still returns true in every case. What a user will notice is the invalid text where an old tooltip used to linger, and button export disappearing when an address leads nowhere.

A test should pin down the tooltip for each kind of address: the two fixed values, a dotted address with a tie and a physical node, one without a matching tie, and one with a tie but no physical node, the last starting from a node that already carries another text. For updates in networked mode it should check that an address without a physical node leads to removal of button export, and that changing SI number and address together leads to a single export or import. Changing just one of them should do the same.

@@ -6,7 +6,8 @@
  * method exports or imports city ties and button settings, or removes button export, depending on
  * the kind of address and on whether the physical node lies in the same network. Tooltip updates
  * compare the address's SI number with the panel's city ties and show either the mapped physical
- * node or an invalid-address text.
+ * node or an invalid-address text. An address that resolves to no physical node is treated like
+ * the invalid one: its button export is removed and the tooltip shows the invalid-address text.
  */
 using BRATEZA.PanelConfig.MagicPanelDataObjects;
 using BRATEZA.PanelConfig.Common;
@@ -69,15 +70,12 @@
                 // get the current si number from current node
                 var sNewSINumber = oCurrentNode.GetPropertyValue(CommonlyUsedResources.SiNumber);
                 // get the previous si number
-                if (oOldProperties[oCurrentNode.GetPropertyPosition(CommonlyUsedResources.SiNumber)].ToString() != sNewSINumber)
-                {
-                    // update si buttons export/import, when the si number changed
-                    UpdateProperties(oCurrentNode, sNewAddress, sOldAddress);
-                }
-
-                if (sNewAddress != sOldAddress)
-                {
-                    // Update properties
+                var sOldSINumber = oOldProperties[oCurrentNode.GetPropertyPosition(CommonlyUsedResources.SiNumber)].ToString();
+
+                // One run covers both changes, so an update of the si number together with the
+                // address does not export/import the same address twice.
+                if (sNewSINumber != sOldSINumber || sNewAddress != sOldAddress)
+                {
                     UpdateProperties(oCurrentNode, sNewAddress, sOldAddress);
                 }
             }
@@ -90,15 +88,23 @@
         {
             // retrieve address prop
             base.OnUpdateOfToolTip(oCurrentNode);
-            var bAddressChanged = false;
-
             var sAddress = oCurrentNode.GetPropertyValue(m_oEnv.GetResource(60909));
-            string sToolTipText = "";
-            // The second dot-separated segment is taken as the SI number; for MP_SI_CITYTIE.*.*
-            // this gives *.
-            var sSiNumber = sAddress.Split('.')[1];
-            if (sAddress != "MP_SI_CITYTIE.*.*" && sAddress != "MP_SI_INVALID.*.*")
-            {
+
+            // Every branch below has to supply a text, so no earlier tooltip survives an update.
+            string sMappingText;
+            if (sAddress == "MP_SI_CITYTIE.*.*")
+            {
+                sMappingText = m_oEnv.GetResource(80910);
+            }
+            else if (sAddress == "MP_SI_INVALID.*.*")
+            {
+                //The present address is invalid
+                sMappingText = m_oEnv.GetResource(80909);
+            }
+            else
+            {
+                // The second dot-separated segment is taken as the SI number.
+                var sSiNumber = sAddress.Split('.')[1];
                 //Get the node pointing to cityties
                 var oNetworkNode = CExtendedHelperClass.SetSelectedTreeNode(oCurrentNode, "NETWORK", true) as CTreeNodeNetwork;
                 var oListOfCityTies = new List<IConfigurationNode>();
@@ -117,61 +123,27 @@
                 }
                 //find out the city tie object
                 IConfigurationNode oPhysicalNodeInMapping = m_oFBFHelper.GetPhysicalNode(sAddress, oNetworkNode);
-                //check every city tie in the map 
-                foreach (var tieObject in oListOfCityTies)
-                {
-                    //if matching,stop searching from current node
-                    if (tieObject.GetPropertyValue(m_oCommonResources.SiNumber) == sSiNumber)
-                    {
-                        bAddressChanged = false;
-                        break;
-                    }
-
-                    //Address didnt match city tie controlled by panel,change the tool tip here
-                    bAddressChanged = true;
-                }
-                //no city ties found in the panel
-                if (oListOfCityTies.Count == 0)
-                {
-                    bAddressChanged = true;
-                }
-
-                //Display the parent node info when a conflict occurs while copying an address
-                CTreeNode.ShowParentInfoInDisplayName = true;
-                CTreeNode.ShowNodeInfoInDisplayName = true;
-                // With no matching city tie, the tooltip uses resource 80909, the same text shown
-                // for the invalid address.
-                if (bAddressChanged)
-                {
-                    sToolTipText = m_oEnv.GetResource(80908) + " : " + m_oEnv.GetResource(80909);
-                    oCurrentNode.m_sToolTip = sToolTipText;
+                //check whether the address matches a city tie controlled by the panel
+                var bTiedInPanel = oListOfCityTies.Exists(oTie => oTie.GetPropertyValue(m_oCommonResources.SiNumber) == sSiNumber);
+
+                if (bTiedInPanel && oPhysicalNodeInMapping != null)
+                {
+                    // Display flow logic symbol as tooltip, together with the parent node info
+                    CTreeNode.ShowParentInfoInDisplayName = true;
+                    CTreeNode.ShowNodeInfoInDisplayName = true;
+                    sMappingText = oPhysicalNodeInMapping.ToString();
+                    CTreeNode.ShowParentInfoInDisplayName = false;
+                    CTreeNode.ShowNodeInfoInDisplayName = false;
                 }
                 else
                 {
-                    // Display flow logic symbol as tooltip
-                    if (oPhysicalNodeInMapping != null)
-                    {
-                        sToolTipText = m_oEnv.GetResource(80908) + " : " + oPhysicalNodeInMapping.ToString();
-                        oCurrentNode.m_sToolTip = sToolTipText;
-                    }
-                }
-
-                CTreeNode.ShowParentInfoInDisplayName = false;
-                CTreeNode.ShowNodeInfoInDisplayName = false;
-            }
-
-            // The two special addresses skip the search above and get fixed tooltip texts.
-            if (sAddress == "MP_SI_CITYTIE.*.*")
-            {
-                sToolTipText = m_oEnv.GetResource(80908) + " : " + m_oEnv.GetResource(80910);
-                oCurrentNode.m_sToolTip = sToolTipText;
-            }
-            else if (sAddress == "MP_SI_INVALID.*.*")
-            {
-                //The present address is invalid
-                sToolTipText = m_oEnv.GetResource(80908) + " : " + m_oEnv.GetResource(80909);
-                oCurrentNode.m_sToolTip = sToolTipText;
-             }
+                    // Without a matching city tie or without a physical node the address leads
+                    // nowhere, so the text of the invalid address is shown.
+                    sMappingText = m_oEnv.GetResource(80909);
+                }
+            }
+
+            oCurrentNode.m_sToolTip = m_oEnv.GetResource(80908) + " : " + sMappingText;
 
             // Always reports true, whatever the base call returned.
             return true;
@@ -179,8 +151,8 @@
 
         /// <summary>
         /// Handles three kinds of address: the not-tied value exports or imports all city ties and
-        /// the buttons, a valid address compares networks, and the invalid value removes button
-        /// export.
+        /// the buttons, an address with a physical node compares networks, and the invalid value
+        /// or an address without a physical node removes button export.
         /// </summary>
         private void UpdateProperties(IConfigurationNode oCurrentNode, string sNewAddress, string sOldAddress)
         {
@@ -203,7 +175,7 @@
                 //retrieve the node objects where the Vsi mapping is returned
                 CExportableSi oPhysicalNode = m_oFBFHelper.GetPhysicalNode(sNewAddress, oNetworkNode);
 
-                // If the address resolves to no physical node, nothing is exported or removed.
+                // An address that resolves to no physical node is treated like the invalid value.
                 if (oPhysicalNode != null)
                 {
                     CTreeNodeNetwork oPhysicalNodeScope = (CTreeNodeNetwork)CExtendedHelperClass.SetSelectedTreeNode(oPhysicalNode, "NETWORK", true);
@@ -223,6 +195,11 @@
                     }
 
                 }
+                else
+                {
+                    // no counterpart for the buttons, drop what an earlier address may have left
+                    m_oFBFHelper.RemoveButtonExport(oCurrentNode);
+                }
             }
 
             // if address is invalid
